Ordering units onto a wall costs them the place they already hold, even when the order cannot be carried out. If the target wall has no way up, a unit standing on another wall loses its slot there. If the target is full, that unit is sent off its own wall for nothing. Units in the group that cannot walk lose their slots too. A unit should give up its place on another wall only once it has a new one, and units that cannot walk should be left alone. Successful orders and the returned count for them should stay as they are.

order_onto hands out slots on the graph around target. Before deciding anything, it calls unclaim on every unit in the queue, and the queue is a plain copy of the units passed in. So each unit's claim is gone before the method knows whether that unit can walk, whether it can reach target at all, or whether any slot is free. Three later outcomes then leave a unit worse off than if the order had never been given.

The first is a unit for which can_walk is false. The loop skips it with continue, but its claim has already been released. If such a unit was put on a wall by some other route, it keeps its garrison and loses its slot, and another unit in the same call can be given that slot. The second is a target with no access building. The check on inside and stairs also continues, and a unit garrisoned on some other wall stays there without its claim.

The third is the most costly. For a unit that is not inside the graph, begin_exit runs before the slot search. If the search ends with dest still null, the branch only settles units that are inside; everyone else gets nothing. A unit on another wall has by then started to leave it, and may already be on the ground, all for a wall that had no room.

Take a unit with garrison_id 12, wall_slot 12 and wall_slot_i 1, ordered onto a separate wall whose slots are all held by units outside the order. Today unclaim sets wall_slot to 0 and wall_slot_i to -1, begin_exit starts the departure, dest stays null, and the method returns 0. With the new order of steps the return value is still 0, but the unit keeps garrison_id 12, wall_slot 12 and index 1, because nothing touches it before a slot is found. If the target instead has no stairs, today's result is garrison_id 12 with wall_slot 0; afterwards the claim on 12 stays.

The root cause is ordering: commitments are dropped before the decision. One alternative is to remember each unit's old building and index and claim them again on failure. That would work for the claim, but not for a departure that has already happened, and in the meantime the old slot could go to someone else. Deciding first and leaving afterwards needs no undo, so I move the exit and the order reset into the branch where dest is known.

I can't simply delete the early unclaim, though. Units already on the target's graph, or already heading for it, hold slots that this call is meant to redistribute nearest-first. If those stayed claimed, the search would see them as taken, and a reshuffle on a full wall would find no room for its own occupants. So the early release stays for claims where tree.has(u.wall_slot) is true. Slots on any other wall are never candidates in this search, so holding them longer cannot change which slot anyone gets. Successful assignments therefore come out as they do now.

Units that cannot walk are best kept out of the queue altogether. Filtering while the queue is built means neither the release nor the loop ever sees them, and the can_walk check in the loop has nothing left to do. One consequence is worth stating: if such a unit holds a slot on the target itself, that slot is no longer handed to a walker in the same order, so the count can be one lower there. I think that is right, since the slot was never really vacant.

One case needs more than being left alone. A unit may still be standing on wall A while on its way out to target, with its claim already on target's graph and its order set to ORDER_WALL_GARRISON. If the order is repeated and closer units take the remaining slots, the early release strips its claim, and it would carry on toward a wall with no place for it. For that unit I add _stay_put: when it is garrisoned, has no wall_slot and carries that order, the helper clears order and garrison_target and calls settle, so it looks for a place on the wall it stands on. A unit that still has a claim elsewhere fails the wall_slot test and is not touched.

Units on the ground keep today's treatment when the wall is full: the claim is released and w.ai.reset_order runs, so they end unclaimed with their order reset. That now sits in the branch where dest is null. When there are no stairs, today's code leaves a ground unit's order alone, and I keep that; the difference is that a claim on a different wall now survives alongside the order that was heading for it. _stay_put does nothing for ground units, because it requires a garrison.

The order of calls on success matters. begin_exit gives up the unit's claim, so it has to come before claim, or the new slot would be lost at once. For a ground unit I call unclaim in the same spot, so that reset_order still runs on a unit without a claim, as it does now. The check on garrison_id after begin_exit also stays, since a unit can come down immediately or still be on its way out, and only the former has its order reset here.

The signature and the meaning of the return value stay the same. The unit AI calls this with a list of one unit after checking that the building is a usable node, and that call works unchanged. Whether any caller relies on a failed order stripping a unit's old claim still has to be checked, but it seems unlikely to be wanted. The summary comment says all old claims are dropped first, which stops being true, so it has to be reworded.

Tests should cover a unit on wall A ordered onto a full wall B and onto a B without access, asserting that garrison_id, wall_slot, wall_slot_i and the matching entry in A's wall_slots are unchanged and that the result is 0. A third should repeat an order for a unit still leaving A after B has filled, and expect it to be settled on A with no garrison order. A mixed group with one unit that cannot walk should show that unit keeping its slot. Finally, a plain reshuffle of units on one full wall should still seat everyone, which guards the early release.

@@ -916,10 +916,11 @@
 
 	/// <summary>
 	/// Gives each unit able to walk a free slot on the graph reachable from target and returns how
-	/// many got one. All old claims are dropped first, then units go nearest-first with id breaking
-	/// ties, so closer units take better slots. Units already garrisoned inside the graph walk
-	/// there directly. Others need an access building: they leave any other garrison and are sent
-	/// toward the best stair.
+	/// many got one. Claims on that graph are dropped first, then units go nearest-first with id
+	/// breaking ties, so closer units take better slots. Units already garrisoned inside the graph
+	/// walk there directly. Others need an access building: once a slot is found for them, they
+	/// leave any other garrison and are sent toward the best stair. A unit on another wall that
+	/// gets no slot stays on that wall.
 	/// </summary>
 	public long order_onto(List<SimUnit> units, SimBuilding target) {
 		if (is_node(target) == false) {
@@ -946,14 +947,27 @@
 			stairs = new List<SimBuilding>{ target };
 		} else {
 		}
-		List<SimUnit> queue = units.duplicate();
+		// Units that cannot walk are never moved, so they stay out of the queue and keep any slot
+		// they hold.
+		List<SimUnit> queue = new List<SimUnit>{};
+		foreach (SimUnit u in units) {
+			if (can_walk(u)) {
+				queue.append(u);
+			} else {
+			}
+		}
 		queue.sort_custom((SimUnit a, SimUnit b) => {
 			double da = a.pos.distance_squared_to(target.pos);
 			double db = b.pos.distance_squared_to(target.pos);
 			return (da != db) ? (da < db) : (a.id < b.id);
 		});
+		// Only slots on target's own graph are handed out again below, so only those are freed
+		// here. A slot on another wall is kept until the unit is sure of a new one.
 		foreach (SimUnit u in queue) {
-			unclaim(u);
+			if (tree.has(u.wall_slot)) {
+				unclaim(u);
+			} else {
+			}
 		}
 
 		long n = 0L;
@@ -963,26 +977,11 @@
 		int qi = 0;
 		while ((qi < queue.Count)) {
 			SimUnit u = queue[qi];
-			if (can_walk(u) == false) {
+			bool inside = u.garrison_id != 0 && tree.has(u.garrison_id);
+			if (!inside && stairs.is_empty()) {
+				_stay_put(u);
 				qi++;
 				continue;
-			} else {
-			}
-			bool inside = u.garrison_id != 0 && tree.has(u.garrison_id);
-			if (!inside && stairs.is_empty()) {
-				qi++;
-				continue;
-			} else {
-			}
-			if (inside == false) {
-				if ((u.garrison_id != 0)) {
-					begin_exit(u);
-				} else {
-				}
-				if (u.garrison_id == 0) {
-					w.ai.reset_order(u);
-				} else {
-				}
 			} else {
 			}
 			while (((free0 < order.Count) && (free_slot(order[free0]) < 0))) {
@@ -1022,10 +1021,32 @@
 				}
 			}
 
-			// Units already on the wall resettle; outside units are left unclaimed.
+			// Units already on the wall resettle, units on the ground are left unclaimed, and units
+			// on another wall stay there.
 			if ((dest == null)) {
-				if (inside) settle(u);
-			} else {
+				if (inside) {
+					settle(u);
+				} else if (u.garrison_id == 0) {
+					unclaim(u);
+					w.ai.reset_order(u);
+				} else {
+					_stay_put(u);
+				}
+			} else {
+				// The old place is given up only now that a new one is certain. This comes before
+				// claim because begin_exit drops whatever claim the unit holds.
+				if (inside == false) {
+					if ((u.garrison_id != 0)) {
+						begin_exit(u);
+					} else {
+						unclaim(u);
+					}
+					if (u.garrison_id == 0) {
+						w.ai.reset_order(u);
+					} else {
+					}
+				} else {
+				}
 				claim(u, dest, slot);
 				n = n + 1;
 				if (inside) {
@@ -1039,6 +1060,20 @@
 		}
 
 		return n;
+	}
+
+	/// <summary>
+	/// Keeps a unit on the other wall it stands on when order_onto has no place for it. If it was
+	/// already leaving for the refused wall, its claim there is gone, so it drops
+	/// ORDER_WALL_GARRISON and settles back. Any other unit is left as it is.
+	/// </summary>
+	public void _stay_put(SimUnit u) {
+		if ((u.garrison_id != 0) && (u.wall_slot == 0) && (u.order == ORDER_WALL_GARRISON)) {
+			u.order = 0L;
+			u.garrison_target = 0L;
+			settle(u);
+		} else {
+		}
 	}
 
 	/// <summary>
